A cropped D2Image ignores the element's rotation, rotation pivot, horizontal flip and depth. Once SetTextureCoords narrows the image to part of its texture, it is always drawn upright and unflipped at the default depth, however the element is set up. A whole image honours all of these. This breaks sprite-sheet frames that need to spin, mirror or sort. Cropped images should rotate about the same pivot, flip and sort exactly as whole images do. The crop should also be read from the same per-frame snapshot as the texture, so a frame never mixes an old texture with a new crop.

Today Draw has two branches, chosen by comparing leftTop and rightBottom against Vector2.Zero and Vector2.One. The uncropped branch does a lot of work. It shifts the destination rectangle by RotationPivot times scaleDrawValue. It then passes rotationDrawValue, an origin, a flip effect from isFlippedDrawValue and depthDrawValue to the long SpriteBatch.Draw overload. The cropped branch builds a destination at the bare element position and calls the short overload with only texture, destination, source and colour. Its own comment says it passes no rotation, origin, flip or depth. So any element that is cropped silently loses four of its draw-time properties.

The likely reason the branches split is the origin. SpriteBatch measures the origin in source-rectangle pixels, not screen pixels. The uncropped branch converts the scaled screen-space pivot into texture pixels by multiplying by imageDrawValue.Width over d.Width, and the same with heights. That is only correct because the source there is the whole texture. If a crop were simply routed through that branch as it stands, the origin would be scaled by the full texture size instead of the cropped size. The image would then pivot about the wrong point.

Take a 256x128 texture cropped to (0.25,0)–(0.75,0.5). SetTextureCoords sizes the element to (128,64), and the source rectangle is x 64, y 0, width 128, height 64. Put the element at (100,50) with scale 1, pivot (64,32) and a quarter-turn rotation. Today the crop draws into (100,50,128,64) and the rotation is simply dropped. If it went through the old uncropped formula, the destination would be (164,82,128,64). The origin would be (64,32)·(256/128, 128/64) = (128,64), which is the crop's bottom-right corner rather than its centre. The rotation would swing the frame around (164,82) with the wrong part of the image on that point.

The fix is to keep one drawing path and let the crop change only the source rectangle. The origin is then scaled by the source size, meaning the cropped width and height when a crop is set and the texture's width and height otherwise. In the example the origin becomes (64,32)·(128/128, 64/64) = (64,32). That is the centre of the cropped frame, placed at (164,82), which is exactly the element's position plus its pivot, so the quarter-turn happens about the intended point. At scale 0.5 the destination is (132,66,64,32). The origin is (32,16)·(128/64, 64/32) = (64,32) again, as it should be, since the pivot is the same texel of the frame.

For an uncropped image nothing changes in substance. The source rectangle stays null, the source size is the texture size, and the destination and origin come out of the same expressions as before. I keep the null source rather than passing a full-texture rectangle, so the uncropped call still hands SpriteBatch exactly what it does today.

One alternative would be to keep two branches and just add rotation, flip and depth to the cropped call. That would duplicate the pivot shift and the origin conversion in two places that already drifted apart once. A single path with the source size chosen up front is shorter and cannot diverge again.

To keep Draw readable, I move the source-rectangle computation into a small private static helper. It takes the texture and the two corners. It returns null when the corners are exactly (0,0) and (1,1); otherwise it returns the same integer-truncated rectangle the cropped branch builds today. The exact comparison stays as it is: a crop given as (0,0)–(1,1) is treated as no crop, just as now.

There is a second weakness nearby. PreUpdate snapshots the texture into imageDrawValue, but Draw reads leftTop and rightBottom straight from the live fields. If Image is assigned, or SetTextureCoords is called, between PreUpdate and Draw, one frame combines the old texture with the new crop. That means a source rectangle cut from one texture with corners meant for another. The rest of Draw follows the draw-value pattern, so I add leftTopDrawValue and rightBottomDrawValue, copy them in PreUpdate next to imageDrawValue, and have Draw use only the copies. A caller can notice this: a new crop now shows from the next PreUpdate rather than possibly mid-frame, the same as a new texture already does. I note that in SetTextureCoords' comment.

While there I initialise rightBottom, and the draw copy of it, to Vector2.One. An element built with only a parent then starts in the uncropped state that the field comment promises, rather than (0,0)–(0,0). Before this, such an element could not be drawn without an Image, and assigning Image resets the corners anyway. So this only makes the documented invariant hold from construction.

The origin conversion divides by d.Width and d.Height. When the scaled size truncates below one pixel, the old uncropped path divided by zero and produced an infinite or NaN origin. The old cropped path never divided at all. Since the crop now shares the division, I guard it: an empty destination draws nothing anyway, so it gets Vector2.Zero as origin. That keeps the visible result unchanged for both kinds of image and avoids feeding NaN into the batch.

Other edge cases. Horizontal flip with a source rectangle mirrors within that rectangle in SpriteBatch, so a flipped sprite-sheet frame shows its own mirror image, not a neighbour. Depth only matters when an outer batch sorts, which happens when SpriteBatch.Tag is set; in the element's own Deferred batch it is ignored, exactly as for uncropped images. The Begin/End bracketing around the draw keeps its order and conditions. The hidden, transparent and zero-scale early return stays in front of everything. An unrotated cropped image still lands at the element position, up to the integer truncation of the pivot-shifted coordinates, which is the same truncation the uncropped path already accepts.

Comments need mending. The file header says cropping is without rotation, flip and depth. The field comment says Draw picks its path by comparing the corners. The origin comment speaks of texture pixels. All three become false and get rewritten. SetTextureCoords' worked example of the source rectangle stays true.

For tests, I would pin down four things. First, a cropped image with rotation zero draws its frame at the element position, matching the existing cropped test that uses (0.5,0)–(1,1). Second, a cropped image rotated a half-turn about its centre pivot renders the same footprint mirrored, and a horizontally flipped crop shows the crop's mirror image. Third, setting a crop after PreUpdate does not affect the following Draw until the next PreUpdate. Fourth, an uncropped image still renders pixel-identical to before.

@@ -1,9 +1,9 @@
 /*
- * Draws a texture as a 2D element, either whole with rotation, flip and depth, or cropped to a
+ * Draws a texture as a 2D element with rotation, flip and depth, either whole or cropped to a
  * sub-rectangle given as 0..1 texture fractions. Setting Image resets the crop and sizes the
  * element to the texture's pixels, and SetTextureCoords narrows the crop and resizes to match.
- * PreUpdate copies the current texture into imageDrawValue, and Draw reads that copy with the
- * other draw-time values before handing on to the base Draw.
+ * PreUpdate copies the current texture and crop into their draw values, and Draw reads those
+ * copies with the other draw-time values before handing on to the base Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -46,11 +46,18 @@
         private Texture2D imageDrawValue;
 
         /// <summary>
-        /// Crop corners as texture fractions, (0,0) and (1,1) when uncropped; Draw picks its path
-        /// by comparing against exactly those two values.
+        /// Crop corners as texture fractions, (0,0) and (1,1) when uncropped; Draw leaves the
+        /// source rectangle unset only for exactly those two values.
         /// </summary>
         private Vector2 leftTop;
-        private Vector2 rightBottom;
+        private Vector2 rightBottom = Vector2.One;
+
+        /// <summary>
+        /// Crop corners copied in PreUpdate, so Draw never pairs one frame's texture with another
+        /// frame's crop.
+        /// </summary>
+        private Vector2 leftTopDrawValue;
+        private Vector2 rightBottomDrawValue = Vector2.One;
 
         public D2Image(D2Group parent) : base(parent) { }
 
@@ -65,7 +72,7 @@
             this.rightBottom = rightBottom;
             // The size is the cropped part in pixels: a 256x128 texture with corners (0.25,0) and
             // (0.75,0.5) gives (128,64), and Draw's source rectangle becomes x 64, y 0, width 128,
-            // height 64.
+            // height 64. Like a new Image, the crop reaches Draw at the next PreUpdate.
             Size = new Vector2(image.Width, image.Height) * (rightBottom-leftTop);
         }
 
@@ -73,6 +80,27 @@
         {
             base.PreUpdate();
             imageDrawValue = image;
+            leftTopDrawValue = leftTop;
+            rightBottomDrawValue = rightBottom;
+        }
+
+        /// <summary>
+        /// Source rectangle for the given crop corners, or null when they cover the whole texture
+        /// so the texture is drawn untouched.
+        /// </summary>
+        private static Rectangle? GetTextureRect(Texture2D texture, Vector2 leftTop, Vector2 rightBottom)
+        {
+            if (leftTop == Vector2.Zero && rightBottom == Vector2.One)
+            {
+                return null;
+            }
+            // The source rectangle is the cropped part of the texture, whatever the element's
+            // size.
+            return new Rectangle(
+                (int)(texture.Width * leftTop.X),
+                (int)(texture.Height * leftTop.Y),
+                (int)(texture.Width * (rightBottom.X - leftTop.X)),
+                (int)(texture.Height * (rightBottom.Y - leftTop.Y)));
         }
 
         public override void Draw(Vector2 screenOffset)
@@ -85,41 +113,36 @@
             {
                 throw new Exception("imageDrawValue == null");
             }
-            Rectangle? textureRect = null;
             // With a null Tag the element wraps its draw in its own Begin and End; with any other
             // Tag it issues the draw without either call.
             if (GraphicsModule.Get.SpriteBatch.Tag == null)
                 GraphicsModule.Get.SpriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            if (leftTop != Vector2.Zero || rightBottom != Vector2.One)
+            // Cropped and uncropped images share one path: the crop only narrows the source
+            // rectangle, and rotation, pivot, flip and depth apply to both.
+            Rectangle? textureRect = GetTextureRect(imageDrawValue, leftTopDrawValue, rightBottomDrawValue);
+            Vector2 sourceSize = textureRect.HasValue
+                ? new Vector2(textureRect.Value.Width, textureRect.Value.Height)
+                : new Vector2(imageDrawValue.Width, imageDrawValue.Height);
+            // The destination is shifted by the scaled pivot because the origin given below is
+            // placed at the rectangle's corner, which puts the unrotated image's top-left back
+            // at the element's position.
+            Rectangle d = new Rectangle(
+                (int)(positionDrawValue.X - screenOffset.X + RotationPivot.X*scaleDrawValue),
+                (int)(positionDrawValue.Y - screenOffset.Y + RotationPivot.Y*scaleDrawValue),
+                (int)(sizeDrawValue.X * scaleDrawValue),
+                (int)(sizeDrawValue.Y * scaleDrawValue));
+                 
+            // The origin is in source-rectangle pixels, so the screen-space pivot is scaled by
+            // source size over destination size: pivot X 10 at scale 0.5 gives 5 screen pixels, and
+            // a 64-wide texture drawn 32 wide turns that into origin X 10. For a crop the source
+            // is the cropped part, not the whole texture. An empty destination draws nothing, so
+            // it gets a zero origin instead of dividing by zero.
+            Vector2 origin = Vector2.Zero;
+            if (d.Width > 0 && d.Height > 0)
             {
-                // The cropped path draws into a rectangle at the element's position and passes no
-                // rotation, origin, flip or depth.
-                Rectangle d = new Rectangle(
-                    (int)(positionDrawValue.X - screenOffset.X),
-                    (int)(positionDrawValue.Y - screenOffset.Y),
-                    (int)(sizeDrawValue.X * scaleDrawValue),
-                    (int)(sizeDrawValue.Y * scaleDrawValue));
-                // The source rectangle is the cropped part of the texture, whatever the element's
-                // size.
-                textureRect = new Rectangle((int)(imageDrawValue.Width * leftTop.X), (int)(imageDrawValue.Height * leftTop.Y), (int)(imageDrawValue.Width * (rightBottom.X - leftTop.X)), (int)(imageDrawValue.Height * (rightBottom.Y - leftTop.Y)));
-                GraphicsModule.Get.SpriteBatch.Draw(imageDrawValue, d, textureRect, colorDrawValue);
+                origin = RotationPivot*scaleDrawValue*new Vector2(sourceSize.X/d.Width, sourceSize.Y/d.Height);
             }
-            else
-            {
-                // The destination is shifted by the scaled pivot because the origin given below is
-                // placed at the rectangle's corner, which puts the unrotated image's top-left back
-                // at the element's position.
-                Rectangle d = new Rectangle(
-                    (int)(positionDrawValue.X - screenOffset.X + RotationPivot.X*scaleDrawValue),
-                    (int)(positionDrawValue.Y - screenOffset.Y + RotationPivot.Y*scaleDrawValue),
-                    (int)(sizeDrawValue.X * scaleDrawValue),
-                    (int)(sizeDrawValue.Y * scaleDrawValue));
-                 
-                // The origin is in texture pixels, so the screen-space pivot is scaled by texture
-                // size over destination size: pivot X 10 at scale 0.5 gives 5 screen pixels, and a
-                // 64-wide texture drawn 32 wide turns that into origin X 10.
-                GraphicsModule.Get.SpriteBatch.Draw(imageDrawValue, d, textureRect, colorDrawValue, rotationDrawValue, RotationPivot*scaleDrawValue*new Vector2(imageDrawValue.Width/(float)d.Width, imageDrawValue.Height / (float)d.Height), isFlippedDrawValue ? SpriteEffects.FlipHorizontally : SpriteEffects.None, depthDrawValue);
-            }
+            GraphicsModule.Get.SpriteBatch.Draw(imageDrawValue, d, textureRect, colorDrawValue, rotationDrawValue, origin, isFlippedDrawValue ? SpriteEffects.FlipHorizontally : SpriteEffects.None, depthDrawValue);
             if (GraphicsModule.Get.SpriteBatch.Tag == null)
                 GraphicsModule.Get.SpriteBatch.End();
 
